The identifier collector for tiny type conversion is wordier than its job needs. Recording a value and reading a type's values back both look the same type up in the dictionary more than once, the collected state can be swapped out from inside the class although it is meant to live as long as the collector, and the strategy-to-identifier-type mapping is buried in case and return lines. Simplify these so that each reads as one plain step. Collected values, the empty result for unseen types, the mapping and the exception for unhandled strategies must all stay as they are.

The part of this class that does the work is small: a dictionary from tiny type to a set of strings, a way to put values in, a way to get them out, and a mapping from strategy to identifier type. Nothing here gives a wrong answer today. What bothers me is that each step is spelled out in more moves than it needs, so a reader has to check that the moves agree with each other.

The clearest case is the dictionary access. IdentifiersForType asks ContainsKey, returns an empty array on a miss, and then goes back through the indexer for the same key. Add has the same shape: ContainsKey, perhaps an Add of a new set, then the indexer to fetch the set that was either just found or just created. The existence check and the fetch are one question asked twice, and the pattern is written out in both methods. TryGetValue answers it once and hands me the set.

Take Add with RunbookId and the value "Runbooks-1" on an empty collector. Now, ContainsKey gives false, a new set is stored, and the indexer looks that set up again before "Runbooks-1" goes in. With TryGetValue, the lookup gives false, I create the set in a local, store it, and add the value to the local. If "Runbooks-1" arrives a second time, the present code does a check and an indexer read; the new code does one lookup. In both versions the dictionary ends with one entry for RunbookId whose set holds a single string.

Reading works out the same way. After that, IdentifiersForType for RunbookId gives an array with just "Runbooks-1" under either form, and it is still a fresh array made by ToArray, so a caller cannot reach the live set through it. For a type that never came through, TryGetValue returns false and the result is Array.Empty<string>(), as now, so the comment above it remains true. A null type still throws, since ContainsKey and TryGetValue both reject a null key with the same exception type. Callers build their own case-insensitive sets from this array, so I keep the set's default comparer and do not move any case handling in here.

I considered a shared helper that returns the set for a type and creates it when absent, used by both methods. That would be wrong for the read side: asking for the identifiers of an unseen type would then leave an empty entry behind. The strategy provider decides whether runbooks matter by checking Identifiers.ContainsKey for RunbookId, so a read that creates keys could change what it loads. Two direct TryGetValue calls keep reading free of side effects, and only recording creates an entry.

The two properties, Identifiers and ConversionIdentifierCollector, both carry a private setter. The collector func and the dictionary belong together for the life of the object, and replacing either halfway through would make no sense. Making them get-only states that, and the compiler rejects any assignment outside construction. The types and getters stay, so code that reads them compiles as before; only something setting them by reflection would notice, and I expect nothing does that. I leave Identifiers typed as a Dictionary, because narrowing it to a read-only interface would change the public surface for no gain here.

The last piece is GetConversionIdentifierType. It is a pure mapping from one enum to another, yet it is laid out as stacked case labels with separate returns. A switch expression puts each strategy next to its result on one line. IdToSlug gives Id today by falling through from the IdToName label to a shared return; afterwards it has its own arm that says Id. SlugToId still gives Slug, and the two name strategies still give Name. I write one arm per strategy instead of combining them with or patterns, which costs a repeated result name but needs only C# 8. The project probably compiles at that level or later, and a build will confirm it.

The fallback arm must keep its behaviour exactly. An undefined value such as (TinyTypeConversionStrategy)99 reaches default now and throws ArgumentOutOfRangeException with the text "Unhandled TinyTypeConversionStrategy: 99" passed as its only argument. That argument is really the parameter name slot, which is a little odd, but correcting it would alter the exception's message, so I carry the expression over unchanged.

Tests should pin the behaviour that must survive. Feeding the same value twice for one type should leave one identifier, and two types should stay separate. Asking for an unseen type should return an empty array and leave Identifiers without that key, which guards against someone later merging the read and record paths. A table of all five strategies against their identifier types, plus one undefined strategy expecting the exception, covers the mapping.

@@ -17,7 +17,7 @@
         /// Each HashSet drops duplicates, so a value seen twice for the same type counts once in
         /// TotalIdentifiers.
         /// </summary>
-        public Dictionary<Type, HashSet<string>> Identifiers { get; private set; } = new Dictionary<Type, HashSet<string>>();
+        public Dictionary<Type, HashSet<string>> Identifiers { get; } = new Dictionary<Type, HashSet<string>>();
         public readonly TinyTypeConversionIdentifierType IdentifierType;
 
         public TinyTypeConversionIdentifiers(TinyTypeConversionStrategy strategy)
@@ -32,17 +32,16 @@
             };
         }
 
-        public TinyTypeConversionFunc ConversionIdentifierCollector { get; private set; }
+        public TinyTypeConversionFunc ConversionIdentifierCollector { get; }
 
         public int TotalIdentifiers => Identifiers.Sum(t => t.Value.Count);
 
         public string[] IdentifiersForType(Type type)
         {
             // A type that was never seen gives an empty array instead of throwing.
-            if (!Identifiers.ContainsKey(type))
-                return Array.Empty<string>();
-
-            return Identifiers[type].ToArray();
+            return Identifiers.TryGetValue(type, out var values)
+                ? values.ToArray()
+                : Array.Empty<string>();
         }
 
         public bool TypeIsRequired(Type type)
@@ -52,29 +51,28 @@
 
         void Add(Type type, string value)
         {
-            if (!Identifiers.ContainsKey(type))
-                Identifiers.Add(type, new HashSet<string>());
+            if (!Identifiers.TryGetValue(type, out var values))
+            {
+                values = new HashSet<string>();
+                Identifiers.Add(type, values);
+            }
 
-            Identifiers[type].Add(value);
+            values.Add(value);
         }
 
         static TinyTypeConversionIdentifierType GetConversionIdentifierType(TinyTypeConversionStrategy strategy)
         {
             // The identifier type comes from the source side of the strategy, so NameToId and
             // NameToSlug both give Name; any strategy not listed throws.
-            switch (strategy)
+            return strategy switch
             {
-                case TinyTypeConversionStrategy.NameToId:
-                case TinyTypeConversionStrategy.NameToSlug:
-                    return TinyTypeConversionIdentifierType.Name;
-                case TinyTypeConversionStrategy.IdToName:
-                case TinyTypeConversionStrategy.IdToSlug:
-                    return TinyTypeConversionIdentifierType.Id;
-                case TinyTypeConversionStrategy.SlugToId:
-                    return TinyTypeConversionIdentifierType.Slug;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unhandled {nameof(TinyTypeConversionStrategy)}: {strategy}");
-            }
+                TinyTypeConversionStrategy.NameToId => TinyTypeConversionIdentifierType.Name,
+                TinyTypeConversionStrategy.NameToSlug => TinyTypeConversionIdentifierType.Name,
+                TinyTypeConversionStrategy.IdToName => TinyTypeConversionIdentifierType.Id,
+                TinyTypeConversionStrategy.IdToSlug => TinyTypeConversionIdentifierType.Id,
+                TinyTypeConversionStrategy.SlugToId => TinyTypeConversionIdentifierType.Slug,
+                _ => throw new ArgumentOutOfRangeException($"Unhandled {nameof(TinyTypeConversionStrategy)}: {strategy}")
+            };
         }
     }
 }
